When a deep copy fails because something inside the copied object cannot be serialized, the error names only the refused type and not the record being copied. The failure should also say which object was being copied, keeping its exception type and original detail, so the cause can be traced quickly.

DeepCopy hands source straight to formatter.Serialize and lets whatever that throws escape. When a type in the graph is not marked [Serializable], BinaryFormatter throws a SerializationException whose message is about the refused type. That type may sit several levels below the object passed in, and the message says nothing about the object the copy started from. Since DeepCopy is generic and can be handed any record, the starting type is the missing half of the diagnosis.

I catch SerializationException around the Serialize call and throw a new SerializationException that puts the runtime type of source in front of the formatter's own message, with the original as InnerException. Keeping the same exception type means any handler that already catches it still does. I use source.GetType() rather than typeof(T), because T can be a base type or object and would then tell the reader little. Checking typeof(T).IsSerializable up front is tempting, but it only looks at the outermost type and would miss the nested case, which is the confusing one.

Take a marked class Outer with a field holding an unmarked Inner. Today the message mentions Inner only; afterwards it begins with "Outer を複製できません。" (with the namespace, if any) and continues with the same text about Inner. If Inner itself is passed, its name appears twice, which is harmless. A KagoWeight, which the calculator copies for each row, holds only doubles and is marked, so it serializes without entering the catch and its copy is unaffected.

A null source is not a concern for GetType: the formatter rejects it with ArgumentNullException, which the catch does not take, so that passes through as before. A test should copy an Outer holding an Inner and check that a SerializationException arrives, that its message contains both type names, and that InnerException is the formatter's exception. A second should copy a filled KagoWeight and compare its values. The visible effect for callers is the longer message and the added inner exception, so I describe both in the method's documentation.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Dorlevel.ComponentModel;
 
@@ -141,12 +142,26 @@
         /// <summary>
         /// BinaryFormatter で直列化し直した複製を返します。型は [Serializable] であること。
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// A type in the graph cannot be serialized. The message names the type of source as well,
+        /// and InnerException holds the formatter's own exception.
+        /// </exception>
         public static T DeepCopy<T>(T source)
         {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, source);
+                try
+                {
+                    formatter.Serialize(stream, source);
+                }
+                catch (SerializationException ex)
+                {
+                    // The formatter reports only the type it refused, which may lie deep in the
+                    // graph, so add the type of the object the copy started from.
+                    throw new SerializationException(
+                        string.Format("{0} を複製できません。{1}", source.GetType(), ex.Message), ex);
+                }
                 // Serialize leaves the position at the end of the written data. Without rewinding
                 // to 0, Deserialize would find nothing to read and throw.
                 stream.Position = 0;
